Saving through a table provider never says whether anything was written. When an update or delete finds no row with the entity's Id, or an insert fails, saving one entity, saving a list, and deep saving all carry on as if it worked. Deep save returns true in every case. A caller that saves a list has no way to learn which entities did not reach the database, so a row another user removed in the meantime goes unnoticed. Saving a list, and deep saving, should report rows that could not be written, while the rest of the list still gets saved.

Today `Save(transactionManager, entity)` switches on `entity.EntityState` and calls `Insert`, `Update` or `Delete`. It throws away the bool each of those returns, then hands the entity back. The per-table operations document that bool. `Update` is false when no row has the entity's Id. `Delete` by id is false when there is none, and the test suite pins exactly that for a second `Delete` of the same id. So the information exists one level down and is simply dropped by the shared layer.

The list paths drop it as well. `Save(transactionManager, entities)` runs `SaveDeleted`, which deletes every entity in `DeletedItems`, clears that collection and reports nothing. It then saves each entity and returns the list. `DeepSave` for one entity calls `Save` and returns `true` unconditionally. `DeepSave` for a list does the same loop and also returns `true`. The bool return of `DeepSave` therefore promises an answer it never gives.

Take a list with an entity `a` in state Added, an entity `b` in state Changed whose row someone else deleted, and one item in `DeletedItems` whose row still exists. Under the present lines, `Save` deletes the removed row, inserts `a`, and runs an `Update` for `b` that returns false. The caller gets back the same list with nothing to tell `b` apart, and `DeepSave` on that list returns `true`. After the change, the reporting overload of `Save` returns 2, for the delete and the insert. It puts `b` into the collection the caller passed in. `DeepSave` on the same list returns `false`.

The core of the change is a single place that writes one row and says whether it worked. I add a protected virtual `SaveRow` that holds the existing switch. The difference is that each branch returns the result of `Insert`, `Update` or `Delete(transactionManager, entity)`. Any other state returns true, because there was nothing to write. `Save(transactionManager, entity)` becomes a call to `SaveRow` followed by returning the entity, so its signature and result stay as they are. Putting this in one method keeps the mapping from state to operation in a single spot, rather than repeating the switch for the list path and the deep path.

For lists, I keep `Save(transactionManager, entities)` returning the list, since services probably rely on that shape. I add an overload that also takes an `ICollection<Entity>` of unsaved entities and returns the number of rows written. The old overload calls it with null. A null collection is allowed and just means the caller does not care. The collection is supplied by the caller rather than returned. That lets one collection gather failures from several calls, and it avoids inventing a result type for what is really a count plus a set of entities. `System.Collections.Generic` has to be imported for `ICollection<>` and `List<>`.

I considered stopping at the first failure or throwing an exception. I rejected both. A list save today goes through every entity, and a caller that saves a grid of rows wants the good ones written even when one has gone stale. Throwing would also turn a quiet success into an exception for every existing caller of `Save`. That is a bigger behavioural change than the task asks for. The save carries on past a failure, and the failure is recorded.

Counting needs care, because `SaveRow` returns true for an entity with nothing to write. If I counted every true, unchanged entities would inflate the number of rows written. I add a small `IsPending` check that is true only for Added, Changed and Deleted. The list loop skips entities that are not pending. The check must run before `SaveRow`, because an insert accepts the entity and changes its state. Only pending entities are counted or reported.

`SaveDeleted` changes to return how many removed items it deleted and to put the ones whose `Delete` found no row into the collection. It still clears `DeletedItems` afterwards, including for failed items. A failed delete means the row is already gone, so keeping the item around for a retry would only fail again. Reporting it is enough. The same helper serves both `Save` and `DeepSave`, so removed rows are handled identically in both.

`DeepSave` for one entity now returns `SaveRow`'s result instead of `true`. Table providers that override it, such as those for `MauWeb` and `KhoaHoc`, probably compute their own return after saving related rows. They are unaffected unless they call the base, and then they get the truer answer. `DeepSave` for a list collects failures of removed items into a local list. It then deep saves every entity, even after a false, and returns true only when nothing failed.

There is one compatibility point to check. The list `Save` used to reach each entity through the virtual `Save(transactionManager, entity)`. It now goes through `SaveRow`. A table provider that overrode the single-entity `Save` would be bypassed on the list path. No provider appears to override it, since the per-table classes override `DeepLoad` and `DeepSave` instead, but that still has to be confirmed. Making `SaveRow` protected virtual gives such a provider a proper hook.

`Insert`, `Update` and `Delete` over lists keep using `Each` and keep their counts. `Delete(transactionManager, entity)` is still what a Deleted entity goes through, so an override of that still applies. The class summary gains a sentence saying that list saves and deep saves report unwritten rows. The comments on `Save` and `DeepSave` now describe the returned values, so they no longer imply success.

A test should cover several cases. Save a list holding an Added entity, a Changed entity whose row was deleted first, an untouched entity, and a removed item whose row exists. Assert that the count is 2, that the collection holds only the stale entity, that `DeletedItems` is empty, and that the Added entity got an Id. A second test should run `DeepSave` over the same arrangement and expect false, then over a fully valid list and expect true. It should also call the old two-argument `Save` to confirm it still returns the same list instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLAVIO.Entities;
 
 namespace VALLAVIO.Data.Bases
@@ -7,6 +8,7 @@
 	/// The operations every table provider shares. A table's provider writes the per-table gets,
 	/// Insert, Update, Delete by id, the finds and BulkInsert; the rest is built on them here.
 	/// A null <see cref="TransactionManager"/> runs a call on a connection of its own.
+	/// Saving a list, and deep saving, tell which rows could not be written while saving the rest.
 	/// </summary>
 	public abstract class EntityProviderBaseCore<Entity, EntityKey> : ProviderBaseCore
 		where Entity : EntityBase, IEntityId<EntityKey>, new()
@@ -88,22 +90,33 @@
 
 		/// <summary>
 		/// Inserts an added entity, updates a changed one, deletes a deleted one.
+		/// Whether its row was written is not told here; a deep save or the list save with a
+		/// collection of unsaved entities tells it.
 		/// </summary>
 		public virtual Entity Save(TransactionManager transactionManager, Entity entity)
+		{
+			SaveRow(transactionManager, entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes the entity's row as its state asks: inserts an added entity, updates a changed one,
+		/// deletes a deleted one. True when the row was written or there was nothing to write;
+		/// false when the insert failed or the update or delete found no row of its Id.
+		/// </summary>
+		protected virtual bool SaveRow(TransactionManager transactionManager, Entity entity)
 		{
 			switch (entity.EntityState)
 			{
 				case EntityState.Added:
-					Insert(transactionManager, entity);
-					break;
+					return Insert(transactionManager, entity);
 				case EntityState.Changed:
-					Update(transactionManager, entity);
-					break;
+					return Update(transactionManager, entity);
 				case EntityState.Deleted:
-					Delete(transactionManager, entity);
-					break;
+					return Delete(transactionManager, entity);
+				default:
+					return true;
 			}
-			return entity;
 		}
 
 		/// <summary>
@@ -111,10 +124,28 @@
 		/// </summary>
 		public virtual TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entities)
 		{
-			SaveDeleted(transactionManager, entities);
-			foreach (Entity entity in entities)
-				Save(transactionManager, entity);
+			Save(transactionManager, entities, null);
 			return entities;
+		}
+
+		/// <summary>
+		/// Deletes the list's removed entities, then saves each entity. Each entity whose insert,
+		/// update or delete wrote no row goes into <paramref name="unsaved"/> when one is given,
+		/// and the saving goes on past it. Returns how many rows were written.
+		/// </summary>
+		public virtual int Save(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> unsaved)
+		{
+			int written = SaveDeleted(transactionManager, entities, unsaved);
+			foreach (Entity entity in entities)
+			{
+				if (!IsPending(entity))
+					continue;
+				if (SaveRow(transactionManager, entity))
+					written++;
+				else if (unsaved != null)
+					unsaved.Add(entity);
+			}
+			return written;
 		}
 
 		/// <summary>
@@ -162,22 +193,26 @@
 
 		/// <summary>
 		/// Saves the entity with its related rows as far as the table's provider can.
+		/// Returns false when the entity's own row could not be written.
 		/// </summary>
 		public virtual bool DeepSave(TransactionManager transactionManager, Entity entity, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
-			Save(transactionManager, entity);
-			return true;
-		}
-
-		/// <summary>
-		/// Deletes the list's removed entities, then deep saves each entity.
+			return SaveRow(transactionManager, entity);
+		}
+
+		/// <summary>
+		/// Deletes the list's removed entities, then deep saves each entity, going on past failures.
+		/// Returns false when any removed entity or any deep save could not be written.
 		/// </summary>
 		public virtual bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
-			SaveDeleted(transactionManager, entities);
-			foreach (Entity entity in entities)
-				DeepSave(transactionManager, entity, deepSaveType, childTypes);
-			return true;
+			List<Entity> unsaved = new List<Entity>();
+			SaveDeleted(transactionManager, entities, unsaved);
+			bool saved = unsaved.Count == 0;
+			foreach (Entity entity in entities)
+				if (!DeepSave(transactionManager, entity, deepSaveType, childTypes))
+					saved = false;
+			return saved;
 		}
 
 		/// <summary>
@@ -195,11 +230,24 @@
 			return Convert.ToInt32(key.ToDictionary()["Id"]);
 		}
 
-		private void SaveDeleted(TransactionManager transactionManager, TList<Entity> entities)
-		{
+		private int SaveDeleted(TransactionManager transactionManager, TList<Entity> entities, ICollection<Entity> unsaved)
+		{
+			int written = 0;
 			foreach (Entity entity in entities.DeletedItems)
-				Delete(transactionManager, entity);
+			{
+				if (Delete(transactionManager, entity))
+					written++;
+				else if (unsaved != null)
+					unsaved.Add(entity);
+			}
 			entities.DeletedItems.Clear();
+			return written;
+		}
+
+		private static bool IsPending(Entity entity)
+		{
+			EntityState state = entity.EntityState;
+			return state == EntityState.Added || state == EntityState.Changed || state == EntityState.Deleted;
 		}
 
 		private static int Each(TList<Entity> entities, EntityState? state, Func<Entity, bool> action)
